The tests point the custom actions' shared program data at the machine's real common application data folder, "Tordarel Technologies", and every test's cleanup deletes that whole folder. On a machine that has the product installed, running the suite wipes the installation's shared data. Whatever was already there also leaks into the tests, so assertions about files being absent depend on the machine. Each test should start with that folder empty and leave the machine's own contents exactly as they were. A run that is stopped partway through should not lose them either.

The base class gives each test its own roaming, desktop and stand-in folders. It does this by pointing XDG_CONFIG_HOME, XDG_DESKTOP_DIR and WINDOWS_STUB_ROOT at a fresh folder under a per-run temp root. The shared program data is different. m_programData is built from Environment.GetFolderPath(SpecialFolder.CommonApplicationData) plus "Tordarel Technologies", and no environment variable redirects it. The tests therefore read and write the real machine-wide folder. Under Mono that is probably /usr/share.

Two things follow from that. Dispose loops over both m_root and m_programData and calls Directory.Delete(folder, true) on each, retrying on IOException. On a developer machine with the product installed, every single test removes the installation's shared libraries, models and settings. Nothing saves them first.

The second problem is isolation. The migration tests assert things like File.Exists(ProgramData(kCurrent + "/Models/model.txt")) being false. If the folder already holds content from a real installation before the first test, the outcome depends on the machine and not on the test. Only the first test is exposed, because after that the folder has already been wiped.

What I want is for the folder to look empty to each test and be restored afterwards. The per-test folders solve isolation by redirection, but I have nothing to redirect here: CommonApplicationData does not follow an environment variable the way the XDG folders do. That leaves moving the real contents out of the way for the test's duration.

The destination matters. Moving the folder into m_root under the temp root would be the tidy choice, but Directory.Move refuses to cross volumes, and /tmp and /usr/share often sit on different file systems. So I set it aside as a sibling in the same parent folder. Its name is the folder's own name, a fixed suffix ".aswix-tests-", and a fresh GUID. A same-volume rename is cheap and atomic, and the suffix makes leftovers easy to recognise. I give the suffix a constant named in the file's kName style.

The constructor moves an existing m_programData to this per-test path before anything else happens. If the move throws, the constructor fails and the test fails. That is the right failure: it is far better than running the test against, and then deleting, the real data.

Dispose changes order. Today it deletes m_root first and m_programData second. If deleting m_root ran out of retries, the exception would skip everything after it. Since the restore is now the part that must happen, I delete m_programData first, then move the set-aside folder back if it exists, and only then delete m_root. m_root is the folder the late netsh and certutil stand-ins may still be writing to, so it is also the one most likely to exhaust its retries.

The retry loop itself does not change. It still tries while the folder exists, catches IOException while attempt is below 50, and sleeps 100 ms between tries. I move it into a small private static helper so both folders use it without repeating the loop. I keep the comment about the stand-ins on it.

If deleting m_programData fails for good, the exception propagates and the set-aside copy stays where it is. I do not want to move it back over a half-deleted tree. That case and a killed test process look the same afterwards: the machine's data sits in a ".aswix-tests-" sibling. The static constructor therefore looks for such siblings when the run starts. If the real folder is missing and at least one sibling exists, it renames the first back.

If the real folder exists alongside a leftover, I leave both alone. The existing folder could be debris from the interrupted test or a fresh installation, and the tests cannot tell which, so guessing and deleting is worse than leaving a visible leftover. I also check that the parent folder exists before calling Directory.GetDirectories, which would otherwise throw DirectoryNotFoundException on a machine without it.

Some values move around to make this work. The static constructor needs the folder path, but m_programData is an instance field. I introduce a private static s_programData with the same expression and initialise m_programData from it. The protected field keeps its name, type and value, so subclasses that use it directly, or through ProgramData(), get exactly the path they get today. The aside path is an instance field initialised next to it. Static initialisers run in textual order before the static constructor body, so s_programData is ready when the body reads it.

A worked example shows the difference. Say the folder holds "Libraries/Valves/valve.lib" from a real installation. Today a migration test that expects ProgramData(kCurrent + "/Libraries/Valves/valve.lib") to be absent may or may not see it, depending on the current version. Either way, Dispose then deletes the whole "Tordarel Technologies" tree, and valve.lib is gone for good. With the change, the constructor renames the tree to "Tordarel Technologies.aswix-tests-<guid>", the test starts with no such folder, and Dispose deletes what the test wrote and renames the tree back. valve.lib is where it was. On a machine without the folder, nothing is set aside and the behaviour matches today's.

Read-only files, such as the "locked.txt" that Write creates with a_readOnly, travel with the rename untouched. A directory rename does not care about the attributes of the files inside. The class summary should say that the shared folder is set aside too, so the doc comment I touch stays true.

A check worth pinning down afterwards: create a marker file in the folder before a run, run any migration test, and confirm the marker is still there with its contents. Creating a "…aswix-tests-x" sibling while the real folder is absent should also make the next run restore it before the first test.

@@ -10,14 +10,19 @@
 {
     /// <summary>
     /// Gives each test its own roaming, desktop and stand-in folders, and runs a custom action the
-    /// way ExampleHost does: a Session on the stand-in whose CustomActionData is set first.
+    /// way ExampleHost does: a Session on the stand-in whose CustomActionData is set first. The
+    /// machine's shared data folder is set aside for each test and put back after it.
     /// </summary>
     public abstract class CustomActionTest : IDisposable
     {
+        private const String kAsideSuffix = ".aswix-tests-";
         private static readonly String s_runRoot = Path.Combine(Path.GetTempPath(), "aswix-tests-" + Guid.NewGuid().ToString("N"));
+        private static readonly String s_programData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies");
         protected readonly String m_root = Path.Combine(s_runRoot, Guid.NewGuid().ToString("N"));
         protected readonly String m_installDir;
-        protected readonly String m_programData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Tordarel Technologies");
+        protected readonly String m_programData = s_programData;
+        // A sibling of the shared folder, so that setting it aside is a rename on the same volume.
+        private readonly String m_programDataAside = s_programData + kAsideSuffix + Guid.NewGuid().ToString("N");
 
         static CustomActionTest()
         {
@@ -30,10 +35,28 @@
                 folder = Path.GetDirectoryName(folder.TrimEnd('/'));
             }
             Environment.SetEnvironmentVariable("PATH", Path.Combine(folder, "stubs") + ":" + Environment.GetEnvironmentVariable("PATH"));
+
+            // A run stopped in the middle of a test leaves the machine's own shared data set aside: put it
+            // back. When the shared folder is there as well, nothing tells which one is real, so both stay.
+            String common = Path.GetDirectoryName(s_programData);
+            if (!Directory.Exists(s_programData) && Directory.Exists(common))
+            {
+                String[] asides = Directory.GetDirectories(common, Path.GetFileName(s_programData) + kAsideSuffix + "*");
+                if (asides.Length > 0)
+                {
+                    Directory.Move(asides[0], s_programData);
+                }
+            }
         }
 
         protected CustomActionTest()
         {
+            // The shared data folder is the machine's own: set aside whatever an installation left there,
+            // so that the test neither reads it nor deletes it.
+            if (Directory.Exists(m_programData))
+            {
+                Directory.Move(m_programData, m_programDataAside);
+            }
             // Characters that take more than one byte in the ANSI code page, as on an East Asian system.
             m_installDir = Path.Combine(m_root, "Program Files", "AS 安装") + "/";
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(m_root, "config"));
@@ -107,19 +130,28 @@
 
         public virtual void Dispose()
         {
+            // The shared folder goes first, so that a stubborn test folder cannot keep the machine's own
+            // data from being put back.
+            DeleteWithRetries(m_programData);
+            if (Directory.Exists(m_programDataAside))
+            {
+                Directory.Move(m_programDataAside, m_programData);
+            }
+            DeleteWithRetries(m_root);
+        }
+
+        private static void DeleteWithRetries(String a_folder)
+        {
             // netsh and certutil, started without waiting, may still be writing the stand-ins' state.
-            foreach (String folder in new[] { m_root, m_programData })
+            for (int attempt = 0; Directory.Exists(a_folder); attempt++)
             {
-                for (int attempt = 0; Directory.Exists(folder); attempt++)
+                try
                 {
-                    try
-                    {
-                        Directory.Delete(folder, true);
-                    }
-                    catch (IOException) when (attempt < 50)
-                    {
-                        System.Threading.Thread.Sleep(100);
-                    }
+                    Directory.Delete(a_folder, true);
+                }
+                catch (IOException) when (attempt < 50)
+                {
+                    System.Threading.Thread.Sleep(100);
                 }
             }
         }
